The two name parsers for the example's command line, one for the model and one for the search algorithm, are near-identical switch statements. Each lists its names in a different shape and repeats the same fallback that throws an ArgumentException carrying the usage text. Adding a model or search name today means copying a case and keeping the two copies in step. I want the accepted names kept as plain tables next to the usage text, with a single shared rule for rejecting unknown names. Every name that works now must give the same option. Every name that fails now must fail with the same exception and message.

Today ParseModel and ParseSearch are two switch statements over a string. Each maps a fixed set of lower-case names to an enum value, and each ends in a default branch that throws an ArgumentException whose message is Usage. The two methods differ only in their name lists and their return types. The rejection logic is written out twice, and apart from a comment in Main, the only sign that "grid" and "grid-moves" both land on SearchAlgorithm.ControlRoom is a stacked case label. The names themselves are plain data, and the switch hides that behind control flow.

I want to turn each name list into a static Dictionary with the enum as its value type, placed right under the Usage constant. Then the accepted names and the usage text that advertises them sit next to each other. A small generic helper, Lookup<T>, takes a table and a name and returns the value or throws the same ArgumentException(Usage). ParseModel and ParseSearch stay as thin one-line wrappers with unchanged names and return types, so their callers in the file keep working without any change.

I considered one combined table keyed by enum type, or a tuple that also carries the grid-moves flag. Either would change more than the duplication calls for, and it would pull in tuple syntax for little gain. Two typed dictionaries and one helper are the smallest shape that removes the repeated fallback. I also looked at building the usage text from the table keys. That would lean on dictionary enumeration order, which is not guaranteed, and it could change the printed usage. So Usage stays a literal, character for character.

Case sensitivity needs care. A switch on a string compares ordinally, so "Bishop" falls to the default branch. Dictionary's default comparer for string is also ordinal, but I pass StringComparer.Ordinal explicitly. That way the doc comment "Matching is exact and case-sensitive, so "Bishop" is rejected" stays obviously true and a reader need not know the default. StringComparer lives in System, which the file already imports. Dictionary needs System.Collections.Generic, so that using directive has to come in.

Null is the other edge. A switch on a null string simply takes the default branch and throws ArgumentException(Usage). Dictionary.TryGetValue with a null key would throw ArgumentNullException instead. The helper therefore checks name == null first and treats it like an unknown name, so the exception type and message stay what they are today. Command-line arguments are probably never null, but the helper should not be less tolerant than the switch it replaces. The inline out variable is used only after the condition has proven TryGetValue ran, so definite assignment holds. The file already uses C# 7 pattern matching, so the out-variable declaration fits its style.

Take "genetic+lm" as an example. Under the switch, ParseSearch returns SearchAlgorithm.ControlAndLocalMinimization. Under the table, TryGetValue finds the same key and returns the same value. For "Bishop", the switch today reaches default and throws ArgumentException with the usage text. With the table, the ordinal lookup misses, and Lookup throws ArgumentException(Usage), the same type and message. "upliftvan" still yields ModelOptions.PiezometricLine, and both "grid" and "grid-moves" still yield SearchAlgorithm.ControlRoom.

The static dictionaries are initialised before first use, and Usage is a const, so the initialisation order of the fields does not matter. The tables are private and never handed out. Nothing can mutate them, so they can be readonly fields without further wrapping.

A test should pin down, for every advertised model and search name, that the parser returns the same enum value as before. It should also check that a wrong-case name, an unknown name and null each produce an ArgumentException whose Message equals the usage text. The "grid-moves" entry deserves its own assertion, because it is one of the two names that share a value and is easy to drop from a table by accident.

@@ -7,6 +7,7 @@
  * model or search names throw an ArgumentException whose message is the usage text.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Quarovan.Geometry;
@@ -27,6 +28,24 @@
             "       example bishop circle x z radius\n" +
             "       example assess bishop|upliftvan|spencer|spencerupliftvan [river level]";
 
+        private static readonly Dictionary<string, ModelOptions> Models = new Dictionary<string, ModelOptions>(StringComparer.Ordinal)
+        {
+            { "bishop", ModelOptions.Bishop },
+            { "bishopbeaufort", ModelOptions.BishopBeaufort },
+            { "upliftvan", ModelOptions.PiezometricLine },
+            { "spencer", ModelOptions.Spencer }
+        };
+
+        // "grid" and "grid-moves" share one algorithm; Main tells them apart through MoveGrid.
+        private static readonly Dictionary<string, SearchAlgorithm> SearchAlgorithms = new Dictionary<string, SearchAlgorithm>(StringComparer.Ordinal)
+        {
+            { "grid", SearchAlgorithm.ControlRoom },
+            { "grid-moves", SearchAlgorithm.ControlRoom },
+            { "genetic", SearchAlgorithm.GeneticAlgorithm },
+            { "lm", SearchAlgorithm.LocalMinimization },
+            { "genetic+lm", SearchAlgorithm.ControlAndLocalMinimization }
+        };
+
         public static int Main(string[] args)
         {
             // Two arguments are needed on every path: for assess, the second one is the method
@@ -148,27 +167,25 @@
         /// </summary>
         private static ModelOptions ParseModel(string name)
         {
-            switch (name)
-            {
-                case "bishop": return ModelOptions.Bishop;
-                case "bishopbeaufort": return ModelOptions.BishopBeaufort;
-                case "upliftvan": return ModelOptions.PiezometricLine;
-                case "spencer": return ModelOptions.Spencer;
-                default: throw new ArgumentException(Usage);
-            }
+            return Lookup(Models, name);
         }
 
         private static SearchAlgorithm ParseSearch(string name)
         {
-            switch (name)
-            {
-                case "grid":
-                case "grid-moves": return SearchAlgorithm.ControlRoom;
-                case "genetic": return SearchAlgorithm.GeneticAlgorithm;
-                case "lm": return SearchAlgorithm.LocalMinimization;
-                case "genetic+lm": return SearchAlgorithm.ControlAndLocalMinimization;
-                default: throw new ArgumentException(Usage);
-            }
+            return Lookup(SearchAlgorithms, name);
+        }
+
+        /// <summary>
+        /// Returns the value stored under the name, or throws an ArgumentException whose message is
+        /// the usage text when the name is null or not in the table.
+        /// </summary>
+        private static T Lookup<T>(Dictionary<string, T> table, string name)
+        {
+            if (name == null || !table.TryGetValue(name, out T value))
+            {
+                throw new ArgumentException(Usage);
+            }
+            return value;
         }
 
         /// <summary>
